Generated SQL should only concern data that an entity instance holds. Today the field collection also picks up public constants, static members and indexers as if they were columns, and the variant that skips default values reads every member before it discards the ignored and list ones. A computed property marked with Ignorar can therefore break an update if its getter throws.

Make all three ways of collecting fields follow the same selection: public instance fields and non-indexed properties, minus ignored and list members. For updates, read values only from members that remain, once each. Order and default-value comparison stay as they are.

The three collecting methods each answer the same question, which members of an entity are columns, and each spells the answer out for itself. They call GetFields() and GetProperties() without binding flags, then drop members whose first Campo attribute sets Ignorar and members for which VerificarCampoLista returns true. The copies agree on the wording of the filter, but the update variant runs it at a different moment, and none of them asks whether a member belongs to an instance at all.

The parameterless reflection calls return public static members declared on the type as well as instance ones, and constants are static fields. Take an entity with public const int Limite = 10 and a property int Codigo. Under the present lines RetornarCamposClasse<T>() gives Limite and then Codigo, since fields are added before properties and nothing in the filter looks at static members, assuming VerificarCampoLista is false for an int. With instance-only flags the same entity gives just Codigo. Limite describes the class, not a row, so treating it as a column is wrong in a select as much as in an insert.

Indexers are the second gap. GetProperties() lists a public this[string] as a property, so the two plain overloads can offer it as a column. The update variant fares worse: it calls GetValue(entidade, null) on it, and reflection throws TargetParameterCountException because the index argument is missing. An indexer has no single value to store, so I leave it out by checking that GetIndexParameters() is empty. Marking it with Ignorar does not help the update today, because the value is read before the attribute is looked at.

That ordering is the third problem. RetornarCamposClasseAlteracao compares values inside the Where attached to each reflection call, and only afterwards applies the Ignorar and list filters. Say an entity has Codigo = 7 and an ignored property Total whose getter sums a collection that is null. At present the getter throws while the fields are being collected, and GetValue surfaces it as TargetInvocationException, although Total can never be in the result. If selection comes first, Total is gone before anything is read and Codigo alone is compared. List members gain the same way: a getter that loads its items lazily no longer runs for a column that cannot exist.

I could patch each method separately: flags in six calls, an indexer check in three places and a reordering in one. That keeps three copies of a rule that has to be identical, which is how the update variant came to differ in the first place. Instead I put the rule in one private method, RetornarMembrosMapeados, taking a Type. The filter that already stands in the instance overload becomes its tail, and the callers only decide which type to hand over: the runtime type for the instance overload, typeof(T) for the other two. That difference is deliberate and I keep it.

The update variant then filters the selected members by value. The list is dynamic, so I cast to PropertyInfo or FieldInfo to read the value, hold it in an object variable and pass that to RetornarValorPadrao, the same static type it receives now. The comparison still goes through dynamic on both sides, so the operator choice does not change. Each getter runs once where it runs twice today, which also means that both sides of the comparison come from one reading.

A null entity needs some care. Today the null-conditional chain hands null to AddRange, which throws ArgumentNullException. I cast the entity to object, keep the null-conditional GetType(), and keep it again on tipo, so the same exception comes from the same call. Properties without a getter are not excluded: a select may well want them as targets to fill, and in the update GetValue still throws for them as it does now.

The signatures of the three existing methods stay, so callers need no adjustment. The key column lookup takes the first match from RetornarCamposClasse(entidade), and for ordinary entities the sequence is still fields followed by properties. The one case worth checking is an entity that maps a static member on purpose; that would lose its column, though it seems unlikely because such a value is shared by every row.

Tests should use an entity with a constant, a static property, an indexer, an ordinary field and an ordinary property, and assert that both plain overloads give only the last two, in that order. For the update variant I want an ignored property whose getter throws, a list property that counts its reads, and one ordinary property at its default beside one that is not. Only the latter should come back, the list count should stay at zero, and a subclass instance passed to the instance overload should still contribute its own members.

@@ -1,11 +1,13 @@
 /*
- * Collects the public fields and properties of an entity type through reflection, dropping members
- * whose first Campo attribute sets Ignorar and members for which VerificarCampoLista returns true.
- * One overload reads the instance's runtime type and another reads T. The update variant also
- * keeps only members whose current value compares unequal to RetornarValorPadrao of that value.
+ * Collects the public instance fields and non-indexed properties of an entity type through
+ * reflection, dropping members whose first Campo attribute sets Ignorar and members for which
+ * VerificarCampoLista returns true. One overload reads the instance's runtime type and another
+ * reads T. The update variant then reads the remaining members and keeps only those whose current
+ * value compares unequal to RetornarValorPadrao of that value.
  */
 using Mivorio.Mapper.Anotacoes;
 using Mivorio.Mapper.Anotacoes.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +20,21 @@
 
         private List<dynamic> RetornarCamposClasse(dynamic entidade)
         {
+            // Uses the runtime type, so members declared on a subclass of the variable's declared
+            // type are included.
+            return RetornarMembrosMapeados(((object)entidade)?.GetType());
+        }
+
+        // Single rule for which members of a type count as columns, shared by all the variants.
+        private List<dynamic> RetornarMembrosMapeados(Type tipo)
+        {
             var resultado = new List<dynamic>();
 
-            // Uses the runtime type, so members declared on a subclass of the variable's declared
-            // type are included.
-            resultado.AddRange(entidade?.GetType().GetFields());
-            resultado.AddRange(entidade?.GetType().GetProperties());
+            // Constants and static members hold no data of one entity, and an indexer has no
+            // single value to store, so none of them is listed.
+            resultado.AddRange(tipo?.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            resultado.AddRange(tipo?.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                    .Where(x => x.GetIndexParameters().Length == 0));
 
             // A member with no Campo attribute gets null from FirstOrDefault, and ?? false keeps
             // it. Inherited attributes count because the second argument is true.
@@ -37,36 +48,25 @@
 
         private List<dynamic> RetornarCamposClasse<T>()
         {
-            var resultado = new List<dynamic>();
-
             // Reads T statically, so no instance is needed and only members visible on T are
             // listed.
-            resultado.AddRange(typeof(T).GetFields());
-            resultado.AddRange(typeof(T).GetProperties());
-
-            return resultado.Where(x => !((x.GetCustomAttributes(typeof(Campo), true) as IEnumerable<Campo>).AsEnumerable()
-                                    .FirstOrDefault()?.Ignorar ?? false))
-                            .ToList()
-                            .Where(x => !VerificarCampoLista(x))
-                            .ToList();
+            return RetornarMembrosMapeados(typeof(T));
         }
 
         private List<dynamic> RetornarCamposClasseAlteracao<T>(T entidade)
         {
-            var resultado = new List<dynamic>();
+            // Values are read only after the selection, so the getter of an ignored or list
+            // member never runs here.
+            return RetornarMembrosMapeados(typeof(T)).Where(x =>
+            {
+                object valor = x is PropertyInfo
+                    ? ((PropertyInfo)x).GetValue(entidade, null)
+                    : ((FieldInfo)x).GetValue(entidade);
 
-            // The comparison goes through dynamic, so the != operator is chosen from the runtime
-            // types of both values.
-            resultado.AddRange(typeof(T).GetFields()
-                                        .Where(x => (dynamic)x.GetValue(entidade) != (dynamic)RetornarValorPadrao(x.GetValue(entidade))));
-            resultado.AddRange(typeof(T).GetProperties()
-                                        .Where(x => (dynamic)x.GetValue(entidade, null) != (dynamic)RetornarValorPadrao(x.GetValue(entidade, null))));
-
-            return resultado.Where(x => !((x.GetCustomAttributes(typeof(Campo), true) as IEnumerable<Campo>).AsEnumerable()
-                                    .FirstOrDefault()?.Ignorar ?? false))
-                            .ToList()
-                            .Where(x => !VerificarCampoLista(x))
-                            .ToList();
+                // The comparison goes through dynamic, so the != operator is chosen from the
+                // runtime types of both values.
+                return (dynamic)valor != (dynamic)RetornarValorPadrao(valor);
+            }).ToList();
         }
 
         #endregion
